Several actions in the contractor controller spell out the same steps more than once. Each action that shows the add or edit form repeats the same three dropdown fills. Both halves of activate/deactivate repeat whole branches that differ only in a value or two. The edit page also has two return paths that do the same thing. A later change to one copy can easily miss the others. Please have each shared step stated once, while every request keeps the views, texts, colours, redirects and stored values it gets today.

The duplication here is of three kinds, and all of it sits in actions where only a small part really varies. The form actions each call FillComboDastgah, FillComboOffice and FillComboNoeeMojri in that order. The activate/deactivate pair writes out full branches to change a single value or two. The edit page tests its view model for null, only to arrive at the same view either way.

The dropdown calls are the ones most likely to go wrong later. The add form, the edit form and the invalid edit post all need the same set of lists, yet that set is written out in each of them. If the form gains a fourth dropdown, somebody has to remember all three places. The invalid post is the easiest to miss, because it only shows up when validation fails, and the existing comment there already warns that ViewBag does not survive between requests.

So I want one method, FillFormCombos, that makes the three calls in the same order, with the three actions calling it. It has to be private: a public method on an MVC controller is treated as an action by default, and this one has no business answering a request. The three individual fill methods stay as they are, since they are the natural place for each list's own content.

I considered having the actions share more, for example by running the fill from a filter for every request. That would load the lists for the status dialog and the other actions too, which have no use for them. An explicit call in the actions that render a form keeps the cost where it is now and stays easy to read.

The position of the call matters in the edit GET. Today the lists are filled before the check on IDPeymankar, and the comment says so. I keep the call there, so a request with id 0 still fills the lists and then redirects to ErrorView. Moving it below the check would save some queries, but that is a separate decision and not part of removing repetition.

At the end of the edit GET, a non-null viewModel goes to View(viewModel) and a null one goes to View(). Passing a null model to View renders the default view with no model, which is what the parameterless call does when nothing has set one earlier in the action. The branch therefore decides nothing, and a single return View(viewModel) covers both cases. The comment above it, saying that the form is rendered without a model when no record matches, stays true.

The confirmation dialog for the status change is next. Both branches return the same _activeOrDeActivePeymankar partial with the same model; only the theme and the title differ. I compute isActive from the stored Activity once and choose the two values from it. For a stored Activity of 1, the present code gives darkRed and the deactivation title, and the new lines give the same. For a stored 0, both give darkGreen and the activation title. That second title begins with a space, which I leave in place, because tidying visible text is not the aim here.

The POST that performs the toggle is the largest repetition. Each branch loads the record, sets Activity, calls Update and calls save; the only difference is whether the value is 0 or 1. I pull the load, the update and the save out of the branches and leave the choice as one expression. With a posted Activity of 1, the old code stores 0 and so does the new. With a posted 0 it stores 1, and with an odd value such as 2 it also stores 1, because the old else branch takes everything other than 1.

I could derive the new value from the stored Activity instead, and it would look neater. It would also change behaviour: a dialog left open while somebody else switches the contractor would then flip the record back, whereas today it applies what the dialog offered. The comment saying that the posted value drives the toggle records a deliberate rule, so I keep both the rule and the comment, placed next to the assignment it describes.

A detail of C# matters for that expression. The constants 0 and 1 can be assigned straight to a byte, but a conditional over them whose condition is only known at run time has type int, so it needs a cast. The posted parameter is a byte and the entity's property probably is as well, so I cast to byte; that also converts implicitly if the property turns out to be a wider integer type. Both possible results are 0 or 1, so nothing can be lost.

The failure path of the POST has to survive as well. When the id matches no record, the assignment to Activity throws and the catch takes over, and that still happens because the assignment comes directly after the load. The present comment about this sits only in the first branch although the second behaves the same way; once there is a single path, it covers every request. Update and save still run inside the try, so their failures are caught as before, and success still redirects to Index.

Tests should pin the observable results rather than the structure. For the toggle, posted values 1, 0 and 2 should store 0, 1 and 1, each with one Update and one save, and it is worth including a case where the stored value disagrees with the posted one. For the dialog, a stored 1 and a stored 0 should give the right theme and title pair. For the forms, the add GET, the edit GET and an invalid edit POST should each leave all three lists in ViewBag, and an edit GET for an unknown id should still return the form with a null model.

@@ -86,10 +86,19 @@
         {
             ViewBag.Message = msg;
             ViewBag.MessageError = msgError;
+            FillFormCombos();
+            return View();
+        }
+        /// <summary>
+        /// Fills every dropdown list that the add and edit forms need. Each action that renders
+        /// one of those forms calls this first. It is private so that MVC does not expose it as
+        /// an action.
+        /// </summary>
+        private void FillFormCombos()
+        {
             FillComboDastgah();
             FillComboOffice();
             FillComboNoeeMojri();
-            return View();
         }
         /// <summary>
         /// Loads every NoeeMojri and puts a prompt item with id -1 at index 0. A form posted
@@ -183,9 +192,7 @@
         {
             // The combos are filled before the id check, so the ViewBag lists exist whichever view
             // is rendered.
-            FillComboDastgah();
-            FillComboOffice();
-            FillComboNoeeMojri();
+            FillFormCombos();
             if (IDPeymankar == 0)
                 return RedirectToAction("ErrorView", "Home");
 
@@ -194,11 +201,7 @@
             // When no record matches the id, the mapped view model is null and the form is
             // rendered without a model.
             var viewModel = _mapper.Map<PeymankarUserViewModel>(model);
-            if (viewModel != null)
-            {
-                return View(viewModel);
-            }
-            return View();
+            return View(viewModel);
 
         }
 
@@ -222,9 +225,7 @@
             }
             // ViewBag does not survive between requests, so an invalid post must rebuild the
             // dropdowns before redisplaying the form.
-            FillComboDastgah();
-            FillComboOffice();
-            FillComboNoeeMojri();
+            FillFormCombos();
             return View(_mapper.Map<PeymankarUserViewModel>(model));
         }
 
@@ -239,18 +240,10 @@
                 return RedirectToAction("ErrorView", "Home");
             // The dialog theme and title follow the stored Activity. A value of 1 offers
             // deactivation in red; any other value offers activation in green.
-            if (model.Activity == 1)
-            {
-                ViewBag.theme = "darkRed";
-                ViewBag.ViewTitle = "غیر فعال کردن پیمانکار";
-                return PartialView("_activeOrDeActivePeymankar", model);
-            }
-            else
-            {
-                ViewBag.theme = "darkGreen";
-                ViewBag.ViewTitle = " فعال کردن پیمانکار";
-                return PartialView("_activeOrDeActivePeymankar", model);
-            }
+            bool isActive = model.Activity == 1;
+            ViewBag.theme = isActive ? "darkRed" : "darkGreen";
+            ViewBag.ViewTitle = isActive ? "غیر فعال کردن پیمانکار" : " فعال کردن پیمانکار";
+            return PartialView("_activeOrDeActivePeymankar", model);
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -258,24 +251,14 @@
         {
             try
             {
+                // If the id matches no record, the assignment below throws and the catch sends
+                // the user to ErrorView.
+                PeymankarUser peymankar = _context.peymankaruserUW.GetById(IDPeymankar);
                 // The toggle is driven by the posted Activity, not the stored one. A value of 1
                 // becomes 0, and anything else becomes 1.
-                if (Activity == 1)
-                {
-                    // If the id matches no record, the assignment below throws and the catch sends
-                    // the user to ErrorView.
-                    PeymankarUser peymankar = _context.peymankaruserUW.GetById(IDPeymankar);
-                    peymankar.Activity = 0;
-                    _context.peymankaruserUW.Update(peymankar);
-                    _context.save();
-                }
-                else
-                {
-                    PeymankarUser peymankar = _context.peymankaruserUW.GetById(IDPeymankar);
-                    peymankar.Activity = 1;
-                    _context.peymankaruserUW.Update(peymankar);
-                    _context.save();
-                }
+                peymankar.Activity = (byte)(Activity == 1 ? 0 : 1);
+                _context.peymankaruserUW.Update(peymankar);
+                _context.save();
                 return RedirectToAction("Index");
             }
             catch
